Converting terrain to another tile set leaves every tile that has no equivalent there with its old number, and says nothing about it. In the new set that number can mean something quite different, so a map may end up with wrong ground that the author only finds by eye. The inspection that follows a conversion should also report which tile numbers could not be moved and which cells hold them. The converted background, the blocked and opened counts, and the error for converting a single tile without an equivalent must all stay as they are.

ConvertBackground walks every cell and calls ConvertTile inside a try block whose catch for InvalidDataException is empty. When ConvertTile finds no role for the tile, or no tile with that role on the other side, it throws, the catch swallows it, and the copy keeps the number it started with. The comment on the method states this openly, so the behaviour is intended. What is missing is any trace of it: the method returns only bytes, and nothing in them tells a tile that was moved from one that was left alone.

Inspect does not fill that gap. It compares walkability before and after and returns Impact with the blocked occupants and two counts. A tile left with its old number is judged by the new set's rules for that number, which belong to some other piece of terrain or to none. If both answers happen to agree, the cell does not appear in the result at all, although its picture is probably wrong. If they differ, it is counted as blocked or opened like any other cell, with no hint that the cause is a failed move.

Take a cell holding tile 1500 on a set 0 map converted to set 2. The program's tests rely on ConvertTile rejecting exactly that input, and its message reads "Tile 1500 of set 0 has no counterpart in set 2." Today ConvertBackground drops that message, the cell still reads 1500, and Inspect mentions it only if walkability changes. With the new lines the background still reads 1500, but Inspect returns one KeptTile with Tile 1500 and that cell in Cells, and KeptCells is 1. A cell holding 3548, which is 1500 with the 0x0800 bit set, lands in the same entry, because I group by the low eleven bits just as the message does.

I want the report in Inspect rather than in ConvertBackground. The editor runs the two back to back and carries the Impact away with the converted bytes, so the new information travels a path that already exists. Changing ConvertBackground to return a pair, or giving it an out parameter, would break callers that use its result directly as the background of a new PwarMap. For the same reason I leave the three positional parameters of Impact alone and add KeptTiles as an init property with an empty default, so constructing or deconstructing the record works as before. Its printed text and its equality do take the new members in, which is natural for a record.

Inspect needs to ask whether a tile has a counterpart without paying for an exception per cell. I therefore move the lookup into a private Counterpart that returns null when there is none, and let ConvertTile turn that null into the same InvalidDataException with the same text. ConvertBackground can then write a cell only when there is a value, and its try and empty catch go away. That also spares a throw and a catch for each unmatched cell, which matters on a map with a lot of unusual terrain, though it is a side benefit.

Having no counterpart is not quite enough to call a cell kept. Inspect accepts any background, so someone could pass one where such a cell has since been repainted by hand. I also require that the value after equals the value before, upper bits included. The reverse trap is a tile whose counterpart happens to carry the same number: it is unchanged but correctly moved, and since Counterpart gives a value for it, it is not listed.

Moves between two sets that share a numbering need no special case. Counterpart returns the tile itself when both sides fall in the same group, so going from set 2 to set 3 yields an empty KeptTiles whatever the map contains, even for a number that has no role at all.

The order should be predictable, because a list like this is likely to end up in a message. A sorted dictionary gives the tile numbers ascending, and the loop fills each cell list row by row. The blocked and opened counts keep including kept cells, since they describe how the map will really behave.

A test should put 1500 in two cells of a set 0 map, one of them with an upper bit set, convert to set 2, and expect a single entry with both points in row order and unchanged values in the background. It should also check that repainting one of those cells removes it from the report, that a move from set 2 to set 3 reports nothing, and that ConvertTile still throws for 1500. Showing the report to the author is a separate step in the editor.

@@ -13,8 +13,18 @@
 
     public TerrainTilesetConversion(TerrainCatalog terrain) => _terrain = terrain;
 
-    /// <summary>A conversion's effect on movement: newly blocked and opened cells, and occupied cells it would block.</summary>
-    public sealed record Impact(IReadOnlyList<MapPoint> BlockedOccupants, int BlockedCells, int OpenedCells);
+    /// <summary>A conversion's effect: newly blocked and opened cells, occupied cells it would block, and tiles it could not move.</summary>
+    public sealed record Impact(IReadOnlyList<MapPoint> BlockedOccupants, int BlockedCells, int OpenedCells)
+    {
+        /// <summary>The tiles with no counterpart in the new set, in ascending order; they kept their old number.</summary>
+        public IReadOnlyList<KeptTile> KeptTiles { get; init; } = [];
+
+        /// <summary>The number of cells those tiles cover.</summary>
+        public int KeptCells => KeptTiles.Sum(k => k.Cells.Count);
+    }
+
+    /// <summary>A tile number (without the upper bits) that could not be moved, and the cells holding it, row by row.</summary>
+    public sealed record KeptTile(ushort Tile, IReadOnlyList<MapPoint> Cells);
 
     private static Dictionary<ushort, (string, int)> RolesOf(int set)
     {
@@ -31,13 +41,18 @@
     }
 
     /// <summary>The tile in toSet with the same role; upper bits are kept. A tile with no counterpart throws.</summary>
-    public ushort ConvertTile(ushort tile, int fromSet, int toSet)
+    public ushort ConvertTile(ushort tile, int fromSet, int toSet) =>
+        Counterpart(tile, fromSet, toSet)
+        ?? throw new InvalidDataException($"Tile {tile & 0x7FF} of set {fromSet} has no counterpart in set {toSet}.");
+
+    /// <summary>The tile in toSet with the same role and upper bits, or null when there is none.</summary>
+    private static ushort? Counterpart(ushort tile, int fromSet, int toSet)
     {
         int from = fromSet == 0 ? 0 : 1, to = toSet == 0 ? 0 : 1;
         if (from == to) return tile;
         ushort low = (ushort)(tile & 0x7FF);
         if (!Roles[from].TryGetValue(low, out var role) || !Tiles[to].TryGetValue(role, out var converted))
-            throw new InvalidDataException($"Tile {low} of set {fromSet} has no counterpart in set {toSet}.");
+            return null;
         return (ushort)(converted | tile & 0xF800);
     }
 
@@ -50,28 +65,42 @@
             cancellation.ThrowIfCancellationRequested();
             for (int x = 0; x < map.Width; x++)
             {
-                ushort tile = map.GetBg(x, y);
-                try { copy.SetBg(x, y, ConvertTile(tile, map.TilesetId, toSet)); }
-                catch (InvalidDataException) { }
+                if (Counterpart(map.GetBg(x, y), map.TilesetId, toSet) is { } converted)
+                    copy.SetBg(x, y, converted);
             }
         }
         return copy.BG;
     }
 
-    /// <summary>Compares walkability before (map, its set) and after (background, set).</summary>
+    /// <summary>
+    /// Compares walkability before (map, its set) and after (background, set), and lists the tiles
+    /// that have no counterpart in set and still stand in background with their old number.
+    /// </summary>
     public Impact Inspect(PwarMap map, byte[] background, int set)
     {
         var after = new PwarMap(map.SI, map.GI, map.OB, map.OI, map.OM, map.BI, map.EV, background, map.MO);
         var occupied = AutoTileBrush.Occupied(map);
         var blockedOccupants = new List<MapPoint>();
+        var kept = new SortedDictionary<ushort, List<MapPoint>>();
         int blocked = 0, opened = 0;
         for (int y = 0; y < map.Height; y++)
             for (int x = 0; x < map.Width; x++)
             {
-                bool was = _terrain.Walkable(map.TilesetId, map.GetBg(x, y)), now = _terrain.Walkable(set, after.GetBg(x, y));
+                ushort before = map.GetBg(x, y), moved = after.GetBg(x, y);
+                // A background changed since the conversion may hold a valid tile here, so the number must be the old one.
+                if (moved == before && Counterpart(before, map.TilesetId, set) is null)
+                {
+                    ushort low = (ushort)(before & 0x7FF);
+                    if (!kept.TryGetValue(low, out var cells)) kept.Add(low, cells = []);
+                    cells.Add(new MapPoint(x, y));
+                }
+                bool was = _terrain.Walkable(map.TilesetId, before), now = _terrain.Walkable(set, moved);
                 if (was && !now) { blocked++; if (occupied.Contains(new MapPoint(x, y))) blockedOccupants.Add(new MapPoint(x, y)); }
                 else if (!was && now) opened++;
             }
-        return new Impact(blockedOccupants, blocked, opened);
+        return new Impact(blockedOccupants, blocked, opened)
+        {
+            KeptTiles = [.. kept.Select(k => new KeptTile(k.Key, k.Value))],
+        };
     }
 }
